A linker gives the application server's IP and port only as separate values, so callers who need a connectable address join them by hand. That yields a broken address for an IPv6 server and a meaningless one when either part is unknown. Let callers read the combined address directly from the linker, with nothing returned when it is incomplete. The existing properties and the serialized contract must stay as they are.

The class describes where a map is served, and its port property hands out a bare integer from appPort, separate from the IP. Nothing here combines the two, although an address is what a client finally needs. ClientAppBalancer, for one, builds its own string as AppServerIP + ":" + AppServerPort. That join is fine for a plain IPv4 address, but the rule for writing an address belongs with the type that owns both parts, not with each consumer.

Two kinds of input show the weakness. With IP "::1" and port 8080, the hand-made join gives "::1:8080", where the port can no longer be told apart from the address; the new property gives "[::1]:8080". With a null IP and port 0, the join gives ":0", which looks like a value but leads nowhere; the new property gives null. For "10.0.0.5" and 8080 both ways give "10.0.0.5:8080", so a consumer that moves over sees no difference in the ordinary case.

I make it a get-only property computed on each read, because the fields behind it can still be assigned through protected setters and a stored string could go stale. The neighbouring properties carry DataMember, but this one deliberately does not. The class is a data contract, where only marked members are serialized, so leaving the attribute off keeps the wire format unchanged and avoids sending something the receiver can work out from the IP and port. The cost is that a client working from a generated proxy type would not get the property; callers that share this assembly do. I also considered returning an empty string for an incomplete address, but null is harder to mistake for something usable.

A colon in the IP is the sign that brackets are needed, since the port is held separately and the IP is meant to be an address alone. An IP that already begins with a bracket is left untouched, so "[::1]" does not become doubly bracketed. I do no further checking: a host name passes through unchanged, and a port counts as unknown only when it is zero, so a negative one is still written out. Judging whether an address is well formed is a different job from writing it down.

The header comment describes the members and how validity is recomputed, so it should also say that the combined address is derived and stays outside the contract. Tests should pin down the IPv4, bare IPv6 and already bracketed cases, and null for a null IP, an empty IP and port 0. One more should serialize a linker and confirm that the combined address does not appear in the output, because adding the attribute later by analogy with its neighbours would be an easy slip.

@@ -3,7 +3,8 @@
  * published to WCF callers through DataMember properties. Outside callers can only read these
  * properties; their setters are protected. Three constructors fill the fields: all five values, a
  * copy of another instance, or IP and port only. IsValid does not return a stored flag; each read
- * recomputes it from the five fields.
+ * recomputes it from the five fields. AppServerHostAndPort is also worked out on each read, from
+ * the IP and port, but it is not a DataMember and so stays out of the serialized contract.
  */
 using System.Runtime.Serialization;
 
@@ -143,6 +144,35 @@
         }
 
         /// <summary>
+        /// 应用服务器地址，格式为 IP:端口；IP 或端口未知时为 null
+        /// </summary>
+        /// <remarks>
+        /// Not a DataMember on purpose: the receiver can derive it from AppServerIP and
+        /// AppServerPort, and the serialized contract stays unchanged.
+        /// </remarks>
+        public string AppServerHostAndPort
+        {
+            get
+            {
+                // Without both parts there is nothing to connect to, so no address is given.
+                if (this.appIP == null || this.appIP.Length == 0 || this.appPort == 0)
+                {
+                    return null;
+                }
+
+                string host = this.appIP;
+                // An IPv6 address contains colons itself and needs brackets to keep the port
+                // apart. Example: ::1 with port 8080 gives [::1]:8080.
+                if (host.IndexOf(':') >= 0 && host[0] != '[')
+                {
+                    host = "[" + host + "]";
+                }
+
+                return host + ":" + this.appPort;
+            }
+        }
+
+        /// <summary>
         /// 该连接的可用性
         /// </summary>
         [DataMember]
